The units of measure form checks only that both names are filled in. Nothing stops a user from giving a unit a long or short name that another unit already has, and two such units are hard to tell apart wherever one has to be picked.

Please have the form refuse a new or changed name that is already taken, mark the field concerned, and say which unit has the name and whether it is active. Upper and lower case must stay distinct. Units that already share a name must remain editable. English message text is fine for now.

ValidateControls asks one question of each editor: is its text null or empty? If so it marks the field with the required-field message and sets HasErrors. Any other text goes through, including a name that a different unit already carries, because nothing in the method looks beyond the two text boxes.

That matters because the names are how people recognise a unit. The form is opened from the main menu, and it is also the form type behind unit lookups, so two entries with the same short name leave the user guessing which one is meant. The moment of entry is the cheapest place to catch this, and ValidateControls already has the means: SetFieldError for the field and HasErrors for the overall outcome.

To compare against other units I have to know which unit is on screen, and ValidateControls receives only a ValidationState. FillControls does receive the entity, so it can remember it. ClearControls empties the editors, so it is the natural place to forget it again. The remembered unit therefore follows the same two events as the editors' contents.

FillEntity needs to remember its entity as well. Suppose a user adds a unit, saves it and saves again without reselecting the row. If only FillControls recorded the entity, the form could still believe it was adding something new and report the unit as a duplicate of itself. With FillEntity recording it, the Id comparison leaves the unit out, provided the save assigns the Id on that same instance, which is probably how it works but is worth checking.

I exclude the unit by Id and not by object reference, since a new fetch may well return a different instance for the same record. I also don't want to rely on the order in which the grid editor calls FillEntity and ValidateControls. If FillEntity ran first, the edited entity could already hold the new text, and the Id comparison still keeps it out of the way.

Data that already contains duplicates needs care. If two units share a short name today and the check covered every name on every save, a user correcting only the long name of one of them would be stopped by a field they never touched. So FillControls also keeps the two names as they were loaded, and only a name that differs from its loaded value is checked. They have to be separate strings, because FillEntity overwrites the names on the entity itself.

For comparing names I use an ordinal comparison after trimming both sides. Ignoring case is tempting, but it is wrong for units: mU/L and MU/L differ by a factor of a billion, and a form that treated them as one would refuse a legitimate entry. Trimming is harmless, since a leading or trailing blank is practically invisible. I trim only for the comparison, so FillEntity goes on storing the text exactly as typed.

Take an existing active unit with long name Milligram per decilitre and short name mg/dL, and a user adding a unit with long name Mg per dL and short name mg/dL with a trailing blank. Under the present lines neither text is empty, so no field is marked and HasErrors is left alone. Under the new lines the loaded names are null, both texts count as changed, the trimmed short name equals mg/dL, and the short name field is marked with a message naming Milligram per decilitre (mg/dL) and its status. The long name matches nothing and stays unmarked.

Now take a unit loaded with short name mU/L and retyped as MU/L. The ordinal comparison says the name has changed, so it is looked up among the others. If no other unit is called MU/L it passes, even though another one may be called mU/L. If the user retypes the name to exactly what was loaded, it counts as unchanged and is not looked up at all.

The names to compare against should be current, so I fetch them again during validation through the service, with the same GetAllEntities call the form already has. A list kept from when the form opened would miss whatever was added since, including units added in this very form. The cost is one fetch of what should be a short table, and only when at least one name has changed. I give the result the type IEnumerable of MeasuringUnit so that the filtering with Trim and StringComparison runs in memory and no query provider has to translate it.

Inactive units count as well. A deactivated unit still holds its name, and the better remedy is usually to activate it again instead of creating a twin. That is why the message includes the status: otherwise someone looking only among active units would wonder where the clash is. I use the two localized status strings, 323052 and 323065, that the form's status column probably draws on too. The sentence around them is an English constant, because a translated one needs a resource entry outside this form; it can move there later without touching the logic.

The empty-name rule stays as it is. A null or empty editor gets the required-field error and is skipped by the duplicate check, so no field receives both messages. A name consisting only of blanks passes today and goes on passing, since the new check ignores it: trimmed, it is nothing to compare. Each name is compared only with names of its own kind, so a unit whose long and short names are identical is fine, as is a short name that equals some other unit's long name.

Two limits are worth stating. Two people saving the same name at the same instant can both pass, because this is a check in the form and not a constraint in the database; it prevents ordinary mistakes. And validation now reaches the service, so a failing fetch surfaces there as an exception instead of during the save that would probably fail next anyway. I let it through, because swallowing it would silently switch the check off.

Tests should pin down these cases: a new unit with a taken short name is refused and only that field is marked; both fields are marked when both names are taken; a surrounding blank makes no difference while a change of case does; an inactive unit blocks the name and is reported as inactive; a unit that already shares its short name can still have its long name corrected; and saving a newly added unit twice in a row raises no error against itself. An empty name should still give the required-field message alone.

@@ -4,10 +4,12 @@
  * fetches all MeasuringUnit entities once, projects each to a UnitOfMeasureDTO with a localized
  * status text, and registers this form's callbacks with the grid editor. FillControls copies an
  * entity's names into the two text editors, FillEntity copies them back, ClearControls empties
- * both editors, and ValidateControls marks either empty name as a required-field error. The form
- * owns the service and releases it in Dispose.
+ * both editors, and ValidateControls marks either empty name as a required-field error and any
+ * new or changed name that another unit already has as a duplicate. The form owns the service and
+ * releases it in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,23 @@
         private          LabeledStatusBox     shortNameLabel;
         private          MaskedTextEditor     shortNameTextBox;
         private          MaskedTextEditor     longNameTextBox;
+
+        /// <summary>
+        /// Takes the long name, the short name and the status text of the unit that has the name.
+        /// </summary>
+        private const string DuplicateNameMessage = "This name is already used by {0} ({1}), status: {2}.";
+
+        /// <summary>
+        /// The unit the editors belong to, or null while a new unit is being entered. Its Id keeps
+        /// the duplicate check from comparing a unit with itself.
+        /// </summary>
+        private MeasuringUnit editedUnit;
+        /// <summary>
+        /// The names as they were when the unit was loaded, both null for a new unit. They are kept
+        /// apart from editedUnit because FillEntity overwrites the names of the entity.
+        /// </summary>
+        private string loadedLongName;
+        private string loadedShortName;
 
         /// <summary>
         /// Order matters: InitializeComponent must create the editors before LoadData binds them,
@@ -144,12 +163,17 @@
         }
 
         /// <summary>
-        /// Overwrites whatever is in both editors with the entity's stored names.
+        /// Overwrites whatever is in both editors with the entity's stored names, and remembers the
+        /// entity and these names for the duplicate check.
         /// </summary>
         private void FillControls(MeasuringUnit unit)
         {
             longNameTextBox.Text = unit.LongName;
             shortNameTextBox.Text = unit.ShortName;
+
+            editedUnit      = unit;
+            loadedLongName  = unit.LongName;
+            loadedShortName = unit.ShortName;
         }
 
         /// <summary>
@@ -160,6 +184,9 @@
         {
             unit.LongName  = longNameTextBox.Text;
             unit.ShortName = shortNameTextBox.Text;
+
+            // A new unit that is saved twice in a row must not be reported as its own duplicate.
+            editedUnit = unit;
         }
 
         /// <summary>
@@ -170,6 +197,10 @@
         {
             longNameTextBox.ClearText();
             shortNameTextBox.ClearText();
+
+            editedUnit      = null;
+            loadedLongName  = null;
+            loadedShortName = null;
         }
 
         /// <summary>
@@ -191,6 +222,74 @@
                 SetFieldError(shortNameTextBox, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
             }
+
+            ValidateUniqueNames(state);
+        }
+
+        /// <summary>
+        /// Checks only names that differ from the loaded ones, so a unit that already shares a name
+        /// with another can still be edited. Inactive units count as well.
+        /// </summary>
+        private void ValidateUniqueNames(ValidationState state)
+        {
+            var checkLongName  = IsNameChanged(longNameTextBox.Text, loadedLongName);
+            var checkShortName = IsNameChanged(shortNameTextBox.Text, loadedShortName);
+
+            if (!checkLongName && !checkShortName)
+            {
+                return;
+            }
+
+            // The units are fetched again because some may have been added or renamed since the
+            // form was loaded. Typed as IEnumerable, they are compared in memory.
+            IEnumerable<MeasuringUnit> units = Task.Run(() => unitOfMeasureService.GetAllEntities()).Result;
+            var otherUnits = units.Where(unit => editedUnit == null || unit.Id != editedUnit.Id).ToList();
+
+            if (checkLongName)
+            {
+                MarkDuplicateName(longNameTextBox, otherUnits, unit => unit.LongName, state);
+            }
+
+            if (checkShortName)
+            {
+                MarkDuplicateName(shortNameTextBox, otherUnits, unit => unit.ShortName, state);
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor if one of the other units has its text as the name picked by getName.
+        /// </summary>
+        private void MarkDuplicateName(MaskedTextEditor textEditor, IEnumerable<MeasuringUnit> otherUnits, Func<MeasuringUnit, string> getName, ValidationState state)
+        {
+            var name      = textEditor.Text;
+            var duplicate = otherUnits.FirstOrDefault(unit => IsSameName(getName(unit), name));
+
+            if (duplicate == null)
+            {
+                return;
+            }
+
+            var statusText = duplicate.Active ? ResourceStrings.GetString2(323052) : ResourceStrings.GetString2(323065);
+            var message    = string.Format(DuplicateNameMessage, duplicate.LongName, duplicate.ShortName, statusText);
+
+            SetFieldError(textEditor, ReviewStage.Submitted, message, ErrorIconAlignment.MiddleRight);
+            state.HasErrors = true;
+        }
+
+        /// <summary>
+        /// A blank text never counts as changed, because there is no name to compare.
+        /// </summary>
+        private static bool IsNameChanged(string text, string loadedName)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !IsSameName(text, loadedName);
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces but not case, since mU and MU are different units.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.Ordinal);
         }
     }
 }
